The method that emits downlink radio bearer modes translates bearer ids into modes in the middle of deciding whether anything is emitted at all. The lookup, its fallback for unknown ids and the context rules sit in one nested block and are hard to follow. Separate the translation from the emission decision so each reads on its own, with identical results for subclasses.

CreateIfChangedFromDictionary does two jobs in one nested block. It decides whether to emit, first by checking that an id element is stored and in context, then by checking whether the resulting list has any entries. Between those two checks it also builds the list: a loop over the bearer ids, an out variable, a TryGetValue call and a conditional that falls back to WcdmaRlcRadioBearerMode.None. A reader who only wants the emission rules has to step through the lookup to reach the second check, and the rule for unknown ids is buried at the deepest indentation.

The translation is a self-contained function of the id element and the dictionary, so I move it to a private static method, MapToRadioBearerModes, and let the caller receive the finished list. Making it static and passing the element in keeps it independent of latestWcdmaRlcRadioBearerDownlinkId, so the choice of which element to use stays beside the check that guards it. The caller then reads as: is there an in-context id, what are its modes, is the list empty.

I considered turning the loop into a LINQ projection. The loop only needs Value to be something it can walk as bytes, whereas Select also needs it to be a typed generic sequence; that is probably the case, but I would have to check it for little gain, so the foreach stays. I also considered inverting the outer condition into an early return. That removes one indentation level but leaves the lookup mixed with the emission rules, which is the real awkwardness, and it reindents code that is otherwise fine.

Take stored ids [1, 3] and a dictionary holding only key 1. Today the loop adds the mode for 1, fails to find 3 and adds None, giving a two-entry list in id order. The new method walks the same ids with the same TryGetValue fallback and returns the same two entries. With an in-context element that has no ids, the loop body never runs either way, the list has Count 0, and the existing Count check still treats the element as out of context. In that case the dictionary is never touched, before or after. When no element is stored, or it is out of context, the outer condition still skips everything, so the new method is never called with a null element.

The signature of CreateIfChangedFromDictionary stays as it is, so subclasses need no adjustment. The comment about unknown ids travels with the lookup it explains. A test should drive a small subclass and pin three things: one mode per id in the original order with None for a missing key, the out-of-context result for an empty id list, and no emission while the stored id is absent or out of context.

@@ -47,14 +47,7 @@
             // With no stored id, or an out-of-context one, nothing is emitted.
             if (latestWcdmaRlcRadioBearerDownlinkId != null && latestWcdmaRlcRadioBearerDownlinkId.InContext)
             {
-                List<WcdmaRlcRadioBearerMode> wcdmaRlcRadioBearerModeList = new List<WcdmaRlcRadioBearerMode>();
-                foreach (byte value in latestWcdmaRlcRadioBearerDownlinkId.Value)
-                {
-                    WcdmaRlcRadioBearerMode wcdmaRlcRadioBearerMode;
-                    // Unknown bearer ids map to WcdmaRlcRadioBearerMode.None. Example: ids [1, 3]
-                    // with only key 1 give [mode for 1, None].
-                    wcdmaRlcRadioBearerModeList.Add(dictionary.TryGetValue(value, out wcdmaRlcRadioBearerMode) ? wcdmaRlcRadioBearerMode : WcdmaRlcRadioBearerMode.None);
-                }
+                List<WcdmaRlcRadioBearerMode> wcdmaRlcRadioBearerModeList = MapToRadioBearerModes(latestWcdmaRlcRadioBearerDownlinkId, dictionary);
                 // An in-context id with no bearers is reported as out of context.
                 if (wcdmaRlcRadioBearerModeList.Count <= 0)
                 {
@@ -83,5 +76,22 @@
                 CreateOutOfContext(ie.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Looks up one mode per bearer id, in the order of the ids. The result is empty when there
+        /// are no ids.
+        /// </summary>
+        static List<WcdmaRlcRadioBearerMode> MapToRadioBearerModes(WcdmaRlcRadioBearerDownlinkId radioBearerDownlinkId, IDictionary<byte, WcdmaRlcRadioBearerMode> dictionary)
+        {
+            List<WcdmaRlcRadioBearerMode> radioBearerModes = new List<WcdmaRlcRadioBearerMode>();
+            foreach (byte radioBearerId in radioBearerDownlinkId.Value)
+            {
+                WcdmaRlcRadioBearerMode radioBearerMode;
+                // Unknown bearer ids map to WcdmaRlcRadioBearerMode.None. Example: ids [1, 3]
+                // with only key 1 give [mode for 1, None].
+                radioBearerModes.Add(dictionary.TryGetValue(radioBearerId, out radioBearerMode) ? radioBearerMode : WcdmaRlcRadioBearerMode.None);
+            }
+            return radioBearerModes;
+        }
     }
 }
